A single-value edit screen can only reject empty input before saving. Anything else goes straight to the save step, and the only failure text the field can show is the one fixed message from its options. Let an individual edit screen turn down a non-empty value up front with a message of its own, so users learn what is wrong. Screens that add no rule must behave as they do now.

SaveValidate trims the text and has one rule: an empty result marks the field failed and returns false, and everything else is handed to Save. A subclass with a further rule, such as a minimum length, has no step between those two. It can call the protected FailValidation from inside its own Save, but that method always takes its text from EditOptions.ErrorMessage, so a value that is too short gets the same words as a missing one.

I want a hook that receives the trimmed text and answers with an error message, or null when the value is fine. One return value then carries both the verdict and the wording. A boolean hook would settle whether to stop but would leave the fixed message in place. Overriding SaveValidate is possible since it is virtual, but each subclass would have to repeat the trimming and the empty check just to add one rule. Putting a rule into the options object would reach beyond this class, and the rule belongs to the screen that knows what the value means.

FailValidation has to accept the message to show. I keep the parameterless form, which passes on EditOptions.ErrorMessage, so any subclass that calls it gets the same result. The overload must use its argument in both places where the error appears: the ValidationFailMessage and, on Android, the AccessibilityDescription. If only the first changed, a screen reader would announce a different reason from the one on screen. The order of the assignments and the OnFailedValidation callback stay as they are.

Take the hint "Email", the options message "Required" and the input "  ab  ". Today Save receives "ab". With a subclass whose hook answers "Too short" for that value, Save is not called, the result is false, the field shows "Too short", and the Android description reads "Email, Too short". Without an override the hook returns null and Save still receives "ab". Input of only spaces fails with "Required" in every case, because the empty check comes first and the hook never sees an empty string. EditNicknameViewModel overrides Save and the tracking methods, and it needs no change because the hook is virtual and not abstract.

An empty string from the hook counts as acceptance, the same as null, because a field marked failed with no text would leave the user stuck without a reason. The hook is synchronous, so checks that need the server still belong in Save. Tests should pin down the default path, a rejection with its own message and no Save call, the Android description, and that blank input keeps the options message. One more case is worth checking: a blank failure followed by a hook failure, where HasFailedValidation is probably already true and the new message still has to reach the view. The summary at the top of the file also needs to mention the extra check.

@@ -1,8 +1,9 @@
 /*
  * Provides the base for a modal screen that edits a single text value. Assigning EditOptions
  * builds the text field view model from the options' hint, error message, secure flag and existing
- * value. SaveValidate trims the entered text. If the result is empty, it marks the field failed
- * and returns false without calling Save; otherwise the subclass's Save receives the trimmed text.
+ * value. SaveValidate trims the entered text. If the result is empty, or the subclass's
+ * GetValidationError returns a message for it, it marks the field failed and returns false without
+ * calling Save; otherwise the subclass's Save receives the trimmed text.
  * EditOptions must be set before ScreenTitle, FailValidation or SaveValidate are used, because
  * they read it and TextFieldViewModel directly.
  */
@@ -67,16 +68,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Override to reject a non-empty value before Save is called. Receives the trimmed text and
+		/// returns the message to show, or null (or an empty string) to accept the value.
+		/// </summary>
+		protected virtual string GetValidationError(string trimmedValue)
+		{
+			return null;
+		}
+
 		protected void FailValidation()
+		{
+			FailValidation(EditOptions.ErrorMessage);
+		}
+
+		protected void FailValidation(string errorMessage)
 		{
 			if (_deviceManager.ClientType == ClientType.Android)
 			{
 				// On Android only, the error is folded into the accessibility description, for
 				// example hint "Email" and error "Required" give "Email, Required".
-				TextFieldViewModel.AccessibilityDescription = $"{EditOptions.HintText}, {EditOptions.ErrorMessage}";
+				TextFieldViewModel.AccessibilityDescription = $"{EditOptions.HintText}, {errorMessage}";
 			}
 
-			TextFieldViewModel.ValidationFailMessage = EditOptions.ErrorMessage;
+			TextFieldViewModel.ValidationFailMessage = errorMessage;
 			TextFieldViewModel.HasFailedValidation = true;
 
 			OnFailedValidation?.Invoke();
@@ -106,6 +121,13 @@
 				return Task.FromResult(false);
 			}
 
+			var validationError = GetValidationError(trimmedValue);
+			if (!string.IsNullOrEmpty(validationError))
+			{
+				FailValidation(validationError);
+				return Task.FromResult(false);
+			}
+
 			return Save(trimmedValue);
 		}
 
